Continuing from the main menu, or reloading after a game over, assumes at least one save exists. If the player dies before anything is saved, or the saves have disappeared since the menu opened, the load fails with an exception and the player gets no response. With no save to load, Continue should bring up the refreshed menu, and the game-over reload should go to the main menu.

Both entry points index the save list blindly. cb_Continue passes SaveFileMgr.GetSavesList(true)[0] straight to StartLoadingGame, and cb_LoadLastSessionSave does the same whenever LastInteractedFile is null. If the list is empty, the [0] throws an IndexOutOfRangeException before StartLoadingGame is even entered, so nothing loads. The second case is the more likely one: GameOverMgr calls cb_LoadLastSessionSave, and a player who dies early in a fresh game may have no file from this session and none on disk. Continue is probably only offered when saves exist, but that is decided when the menu opens, and files can be removed while it stays up.

I want one place that answers "which save is newest, if any", so NewestSave takes the first entry of the list or returns null when there is none. Both callers then decide for themselves what null means, because the sensible fallback differs. For Continue the player is already in the menu, so calling OpenMenu again is enough; it probably works out anew which buttons apply. After a game over there is a played state to get rid of, so cb_MainMenu fits better than OpenMenu, since it most likely loads the scene afresh. Starting a new game directly with cb_NewGame would be another option, but it would decide for the player and might carry over state from the run that just ended.

I leave the order of preference alone. LastInteractedFile still wins when it is set, and because ?? short-circuits, the save list is still read only when that property is null. I also don't check whether the last file is still on disk: that depends on whether the property holds a full path or a bare name, which I would have to confirm first, and it is a different failure from having nothing to load at all.

Take an empty save list with LastInteractedFile null. Today both methods throw at the index. Afterwards NewestSave gives null, cb_Continue calls OpenMenu and returns, and cb_LoadLastSessionSave calls cb_MainMenu and returns; neither reaches StartLoadingGame. With a list of "b.sav", "a.sav" and no session file, both methods pass "b.sav" to StartLoadingGame now and will still do so. With LastInteractedFile set to "a.sav", the game-over path loads "a.sav" before and after.

The summary on cb_LoadLastSessionSave promises a file in every case, so it has to mention the main menu as the last resort, and cb_Continue deserves a line on why it may reopen the menu. A test should pin down both methods with no saves present, checking that no exception escapes, that Continue leaves the menu open and that the game-over call ends in the main menu. It should also keep the two ordinary cases: the session file being preferred, and the newest save being used when there is no session file.

@@ -287,9 +287,28 @@
 		sm.ActivateSetup(newGameSetup);
 	}
 
+	/// <summary>
+	/// Loads the newest save. The saves may have gone since the menu was opened; it is then opened
+	/// again to show what is left.
+	/// </summary>
 	public void cb_Continue()
 	{
-		StartLoadingGame(SaveFileMgr.GetSavesList(true)[0]);
+		string file = NewestSave();
+		if (file == null)
+		{
+			OpenMenu();
+			return;
+		}
+		StartLoadingGame(file);
+	}
+
+	/// <summary>
+	/// Null when there is no save.
+	/// </summary>
+	static string NewestSave()
+	{
+		string[] saves = SaveFileMgr.GetSavesList(true);
+		return saves.Length > 0 ? saves[0] : null;
 	}
 
 	public void StartLoadingGame(string file)
@@ -310,12 +329,18 @@
 	}
 
 	/// <summary>
-	/// The file last saved in this session, else the newest save.
+	/// The file last saved in this session, else the newest save. With no save at all (a game over
+	/// before the first one) it goes to the main menu.
 	/// </summary>
 	public void cb_LoadLastSessionSave()
 	{
-		string file = SavingManager.GetInstance().LastInteractedFile;
-		StartLoadingGame(file ?? SaveFileMgr.GetSavesList(true)[0]);
+		string file = SavingManager.GetInstance().LastInteractedFile ?? NewestSave();
+		if (file == null)
+		{
+			cb_MainMenu();
+			return;
+		}
+		StartLoadingGame(file);
 	}
 
 	/// <summary>
